The Wi-Fi analyzer can turn native band, security and standard values into its own model values, but nothing translates them the other way. Any analyzer code that holds a model value and needs the native one has to cast or keep its own table, and either can silently pick the wrong member. We want the reverse translation for all three kinds of value, in the same place and equally strict: every value maps back to exactly the native member it came from, and anything unrecognised fails with the same exception. Existing translations must keep behaving as they do.

The mapping class works in one direction only. Each switch takes a native value through the Eka alias and returns the model member of the same name, and its last arm throws UnexpectedValueException. The header comment states that contract: one named member to one named member, and a failure instead of silently wrong data. Nothing here accepts a model WifiBand, WifiSecurity or WifiStandard and gives back the native counterpart.

That gap matters because the two sets of enums are separate types that merely share names. Code that holds a model value and needs the native one is tempted to write a numeric cast, which compiles and is right only if both enums number their members alike. Nothing in these lines promises that; the mapping goes by name precisely so that it need not be true. I know that view models and channel providers already use the forward maps, so model values are what the analyzer carries around. Whether some code elsewhere already casts back is something that still has to be checked.

I want three more explicit switches, each placed directly after its forward counterpart. A tempting alternative is to derive the reverse table by running the forward map over every defined native value. That saves lines, but it would throw during setup as soon as the native side gained a member without a mapping, even for callers that only ever ask about known members. It would also swap a plain name-to-name list for something a reader has to work out. With the two switches side by side, a missing pair is easy to spot in review.

For names I considered overloading MapWifiBand and its siblings on the parameter type. The existing calls would still resolve, since they pass native values, but a reader could no longer tell from the call which way the translation goes, and the two enum types already share a short name. MapToNativeWifiBand, MapToNativeWifiSecurity and MapToNativeWifiStandard say the direction outright and leave the forward signatures alone.

Take Eka.WifiBand.Band60. Today MapWifiBand gives the model's Band60, and the trip ends there. With the new method, MapToNativeWifiBand given that Band60 returns Eka.WifiBand.Band60 again, while the forward call gives what it always gave. A model value made by casting an undefined number, say 99, has no named member, so it reaches the last arm and throws UnexpectedValueException carrying that value. It does not slip through as a native 99, as a bare cast would allow.

Undefined needs care. Security and standard both have a member of that name on each side, and the forward maps match it explicitly instead of using it as a fallback. The reverse has to do the same: the model's Undefined becomes the native Undefined, and only an unlisted value throws. NotProtected likewise goes back to NotProtected and must not be merged with Undefined, because an open network and an unknown one are different facts. The exception is already constructed with three different enum types, so its constructor probably takes a general type and will accept the model enums too; the build settles that. The header comment also has to change, since it describes a single direction and mentions a later member as a cause of failure only on the native side.

A test should pin the round trip: for each of the four bands, seven security values and ten standards, mapping to the model and back yields the starting native value. That catches a crossed pair such as WPA2Personal against WPA2Enterprise, which would compile without complaint. A second test should pass an undefined numeric value of each model enum and expect UnexpectedValueException. Comparing the names on both sides as well would catch the case where both directions are crossed in the same way, which a round trip alone misses.

@@ -1,7 +1,7 @@
 /*
- * Translates native interop enum values (aliased Eka) into the analyzer's own model enums, one
- * named member to one named member. Unmatched values throw UnexpectedValueException rather than
- * falling back to a default. Unmatched values include a native member added later or an integer
+ * Translates native interop enum values (aliased Eka) into the analyzer's own model enums and back,
+ * one named member to one named member. Unmatched values throw UnexpectedValueException rather than
+ * falling back to a default. Unmatched values include a member added later on one side or an integer
  * cast outside the defined range. Callers therefore see a failure instead of silently wrong band,
  * security or standard data.
  */
@@ -25,6 +25,17 @@
             _ => throw new UnexpectedValueException(wifiBand)
         };
 
+    /// <summary>Inverse of <see cref="MapWifiBand"/>; any other model value throws.</summary>
+    public static Eka.WifiBand MapToNativeWifiBand(WifiBand wifiBand)
+        => wifiBand switch
+        {
+            WifiBand.Band24 => Eka.WifiBand.Band24,
+            WifiBand.Band5 => Eka.WifiBand.Band5,
+            WifiBand.Band6 => Eka.WifiBand.Band6,
+            WifiBand.Band60 => Eka.WifiBand.Band60,
+            _ => throw new UnexpectedValueException(wifiBand)
+        };
+
     /// <summary>
     /// Undefined and NotProtected are mapped explicitly, so an unknown native value throws rather
     /// than becoming Undefined.
@@ -39,6 +50,20 @@
             Eka.WifiSecurity.WPA2Personal => WiFiAnalyzer.Models.WifiSecurity.WPA2Personal,
             Eka.WifiSecurity.NotProtected => WiFiAnalyzer.Models.WifiSecurity.NotProtected,
             Eka.WifiSecurity.Undefined => WiFiAnalyzer.Models.WifiSecurity.Undefined,
+            _ => throw new UnexpectedValueException(wifiSecurity)
+        };
+
+    /// <summary>Inverse of <see cref="MapWifiSecurity"/>; an unknown model value never becomes Undefined.</summary>
+    public static Eka.WifiSecurity MapToNativeWifiSecurity(WifiSecurity wifiSecurity)
+        => wifiSecurity switch
+        {
+            WifiSecurity.WEP => Eka.WifiSecurity.WEP,
+            WifiSecurity.WPA => Eka.WifiSecurity.WPA,
+            WifiSecurity.WPA3 => Eka.WifiSecurity.WPA3,
+            WifiSecurity.WPA2Enterprise => Eka.WifiSecurity.WPA2Enterprise,
+            WifiSecurity.WPA2Personal => Eka.WifiSecurity.WPA2Personal,
+            WifiSecurity.NotProtected => Eka.WifiSecurity.NotProtected,
+            WifiSecurity.Undefined => Eka.WifiSecurity.Undefined,
             _ => throw new UnexpectedValueException(wifiSecurity)
         };
 
@@ -61,4 +86,21 @@
             Eka.WifiStandard.Undefined => WiFiAnalyzer.Models.WifiStandard.Undefined,
             _ => throw new UnexpectedValueException(wifiStandard)
         };
+
+    /// <summary>Inverse of <see cref="MapWifiStandard"/>; an unknown model value never becomes Undefined.</summary>
+    public static Eka.WifiStandard MapToNativeWifiStandard(WifiStandard wifiStandard)
+        => wifiStandard switch
+        {
+            WifiStandard.Wifi0LegacyMode => Eka.WifiStandard.Wifi0LegacyMode,
+            WifiStandard.WiGigAd => Eka.WifiStandard.WiGigAd,
+            WifiStandard.Wifi1B => Eka.WifiStandard.Wifi1B,
+            WifiStandard.Wifi2A => Eka.WifiStandard.Wifi2A,
+            WifiStandard.Wifi3G => Eka.WifiStandard.Wifi3G,
+            WifiStandard.Wifi4N => Eka.WifiStandard.Wifi4N,
+            WifiStandard.Wifi5Ac => Eka.WifiStandard.Wifi5Ac,
+            WifiStandard.Wifi6Ax => Eka.WifiStandard.Wifi6Ax,
+            WifiStandard.Wifi7Be => Eka.WifiStandard.Wifi7Be,
+            WifiStandard.Undefined => Eka.WifiStandard.Undefined,
+            _ => throw new UnexpectedValueException(wifiStandard)
+        };
 }
